The reward progress bar only ever rests on the fixed mark of a box the player has reached. Integral earned between two boxes, or before the first, does not move it, so players cannot see how close the next box is.

The bar should fill proportionally between box marks, based on integral alone, even where a box has no reward data. It should still land exactly on a mark when its integral is met. Each box should also be described in one place, and an opened-box event whose id matches no box should be ignored rather than fail.

The bar is driven as a side effect of drawing the boxes. The data handler sets `view.jingDu_sp.fillAmount` to 0 and then calls `UpdateBoxState` nine times, each call carrying its own fill point. Inside that method, when the reward unit exists and the integral is at least `needIntegral`, the bar is assigned `jindu`. The last reached box wins, and nothing in between is ever expressed.

That is the cause of the missing feedback. Each call knows one box's threshold and fill point, but not its neighbour's. To place the bar between two marks I need both ends of the segment, and no single call has them. So the calculation has to move out of the per-box method and see the boxes as a sequence.

Take example thresholds of 100, 200, 300 and 400 for the first four boxes, whose fill points are 0.075, 0.187, 0.300 and 0.420. With an integral of 250, boxes 1 and 2 are reached, so today the bar stops at 0.187, exactly where it stood at 200. Under the new calculation, 250 is halfway from 200 to 300, so the bar goes to 0.187 plus half of 0.113, which is 0.2435.

The start of the bar shows the problem more sharply. With an integral of 50 against a first threshold of 100, no box is reached and the bar stays at 0, which looks like no progress at all. Treating 0 integral at fill 0 as the start of the first segment gives 0.0375. With an integral of exactly 300, both the present code and the new one give 0.300, so the marks keep their meaning.

To get a sequence, I want one ordered description of the boxes: id, needed integral, fill point, and the marker, sprite and label widgets. The nine calls already list precisely this, just as arguments. The opened-box event handler lists the ids and widgets a second time, in a chain of nine branches. Adding a third list only for the bar would be the worst outcome, so the table should feed all three uses.

I considered keeping the calls and passing the previous box's threshold and fill point to each one. That would interpolate, but every call would repeat its neighbour's values, and the bar would still depend on whether each box has a reward unit. A separate calculation over the table is shorter and leaves `UpdateBoxState` responsible only for the box itself.

The reward unit dependency deserves a deliberate decision. Today a reached box without a reward unit does not raise the bar, although a later reached box that has one carries the bar past it anyway. The bar represents integral, and reward data is about whether a box has been opened. I therefore use only integral and thresholds, which means the bar can now move to or beyond a box whose reward data is missing. The box's own drawing keeps its null check and still returns 0 in that case.

The arithmetic needs care because the integral is unsigned and the thresholds are `int`. Comparing or subtracting a `uint` and an `int` in C# promotes both to `long`, so there is no wraparound. The numerator is cast to `float` before dividing, otherwise integer division would collapse every partial step to 0.

Division by zero cannot occur. The walk only divides when the integral is below the current threshold, and by then it is already at or above the previous one, so the difference between the two is positive. If two neighbouring boxes share a threshold, both are either passed or not, and no segment of zero length is ever measured. Once every threshold is met, the result is the last fill point, which is 1.

The walk stops at the first box that is not reached. The thresholds are probably configured in ascending order, since the fill points rise from box 1 to box 9. If a config had them out of order, the present code would jump to the highest-numbered reached box, while the new one would stay in the segment before the first unreached box. That seems the more honest reading of a progress bar, but the configs are worth a check.

I build the table on demand instead of storing it in a field. The face centre registers one mediator instance, so the object probably outlives a single opening and could be given a different activity later. A stored table would then hold stale ids and thresholds. Nine small objects per server message cost very little, and reading `activityLimitedTimeCfg` at that moment matches what the handlers do now.

The event handler becomes a search of the same table. The first matching id still gets state 2, a hidden marker and the `baoxiang_dakai` sprite, and returning after the match preserves first-match behaviour if two boxes share an id. Today an id that matches nothing leaves `go` null and `go.SetActive(false)` throws. With the search, that case simply changes nothing, which suits an event that concerns no box on this screen.

Table order matters because `BoxStates` is positional: index 0 is box 1, and `OpenBox1` reads `BoxStates[0]`. The loops write the state at the same index as the table entry, so the click handlers can stay as they are. The `fillAmount = 1` assignment ahead of the final value also stays. The comment in `UpdateBoxState` that says the bar moves to `jindu` has to change, since that method no longer touches the bar.

Tests should pin the bar at an integral of 0, halfway to the first threshold, exactly on a threshold, between two boxes, and beyond the last one. They should also cover a missing reward unit, where the bar moves but the box still reports 0. For the event, an id for box 1, an id for box 9 and an unknown id are enough to show that the right index is set and that nothing else is disturbed.

@@ -60,6 +60,19 @@
     /// UpdateBoxState overload, and the event overload also writes 2.
     /// </summary>
     int[] BoxStates = new int[9];
+
+    /// <summary>
+    /// Describes one reward box; jindu is the bar's fill amount at the box's mark.
+    /// </summary>
+    class BoxSlot
+    {
+        public int boxId;
+        public int needIntegral;
+        public float jindu;
+        public GameObject go;
+        public UISprite sprite;
+        public UILabel txt;
+    }
 
     /// <summary>
     /// Holds the rank entries from the latest 12855 data; list rows index into it by absolute real
@@ -335,27 +348,56 @@
         // Exactly zero free times picks string 50066, and any other count picks 50065.
         view.context_txt.text = xsbxData.freeTimes == 0 ? JSUtil.FormatUIString(50066) : JSUtil.FormatUIString(50065);
         view.jingDu_sp.fillAmount = 1;
-        // Leaves the bar at 0; the box updates below raise it to the fill point of each reached
-        // box.
-        view.jingDu_sp.fillAmount = 0;
-
-        // Boxes are evaluated from 1 to 9, and each reached box that has a reward unit overwrites
-        // the fill. If the integral meets only boxes 1 to 3, the bar ends at 0.300, and reaching
-        // box 9 fills it completely.
-        BoxStates[0] = UpdateBoxState((uint)activityLimitedTimeCfg.boxID_1, 0.075f,xsbxData.integral, activityLimitedTimeCfg.needIntegral_1, view.baoXiang_1_go, view.baoXiang_1_sp, view.baoXiang_1_txt);
-        BoxStates[1] = UpdateBoxState((uint)activityLimitedTimeCfg.boxID_2, 0.187f, xsbxData.integral, activityLimitedTimeCfg.needIntegral_2, view.baoXiang_2_go, view.baoXiang_2_sp, view.baoXiang_2_txt);
-        BoxStates[2] = UpdateBoxState((uint)activityLimitedTimeCfg.boxID_3, 0.300f, xsbxData.integral, activityLimitedTimeCfg.needIntegral_3, view.baoXiang_3_go, view.baoXiang_3_sp, view.baoXiang_3_txt);
-        BoxStates[3] = UpdateBoxState((uint)activityLimitedTimeCfg.boxID_4, 0.420f, xsbxData.integral, activityLimitedTimeCfg.needIntegral_4, view.baoXiang_4_go, view.baoXiang_4_sp, view.baoXiang_4_txt);
-        BoxStates[4] = UpdateBoxState((uint)activityLimitedTimeCfg.boxID_5, 0.530f, xsbxData.integral, activityLimitedTimeCfg.needIntegral_5, view.baoXiang_5_go, view.baoXiang_5_sp, view.baoXiang_5_txt);
-        BoxStates[5] = UpdateBoxState((uint)activityLimitedTimeCfg.boxID_6, 0.620f, xsbxData.integral, activityLimitedTimeCfg.needIntegral_6, view.baoXiang_6_go, view.baoXiang_6_sp, view.baoXiang_6_txt);
-        BoxStates[6] = UpdateBoxState((uint)activityLimitedTimeCfg.boxID_7, 0.729f, xsbxData.integral, activityLimitedTimeCfg.needIntegral_7, view.baoXiang_7_go, view.baoXiang_7_sp, view.baoXiang_7_txt);
-        BoxStates[7] = UpdateBoxState((uint)activityLimitedTimeCfg.boxID_8, 0.832f, xsbxData.integral, activityLimitedTimeCfg.needIntegral_8, view.baoXiang_8_go, view.baoXiang_8_sp, view.baoXiang_8_txt);
-        BoxStates[8] = UpdateBoxState((uint)activityLimitedTimeCfg.boxID_9, 1, xsbxData.integral, activityLimitedTimeCfg.needIntegral_9, view.baoXiang_9_go, view.baoXiang_9_sp, view.baoXiang_9_txt);
+        // The bar depends only on the integral and the box thresholds, not on the box states.
+        BoxSlot[] slots = GetBoxSlots();
+        view.jingDu_sp.fillAmount = GetJinDu(slots, xsbxData.integral);
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            BoxStates[i] = UpdateBoxState((uint)slots[i].boxId, xsbxData.integral, slots[i].needIntegral, slots[i].go, slots[i].sprite, slots[i].txt);
+        }
 
         // Runs on every 12855 update, so the model is attached again after each refresh.
         CreatModel();
     }
 
+    BoxSlot[] GetBoxSlots()
+    {
+        // Ordered from box 1 to box 9 to match BoxStates, and built from the current config on
+        // each call so that it never outlives a change of activity.
+        return new BoxSlot[]
+        {
+            new BoxSlot { boxId = activityLimitedTimeCfg.boxID_1, needIntegral = activityLimitedTimeCfg.needIntegral_1, jindu = 0.075f, go = view.baoXiang_1_go, sprite = view.baoXiang_1_sp, txt = view.baoXiang_1_txt },
+            new BoxSlot { boxId = activityLimitedTimeCfg.boxID_2, needIntegral = activityLimitedTimeCfg.needIntegral_2, jindu = 0.187f, go = view.baoXiang_2_go, sprite = view.baoXiang_2_sp, txt = view.baoXiang_2_txt },
+            new BoxSlot { boxId = activityLimitedTimeCfg.boxID_3, needIntegral = activityLimitedTimeCfg.needIntegral_3, jindu = 0.300f, go = view.baoXiang_3_go, sprite = view.baoXiang_3_sp, txt = view.baoXiang_3_txt },
+            new BoxSlot { boxId = activityLimitedTimeCfg.boxID_4, needIntegral = activityLimitedTimeCfg.needIntegral_4, jindu = 0.420f, go = view.baoXiang_4_go, sprite = view.baoXiang_4_sp, txt = view.baoXiang_4_txt },
+            new BoxSlot { boxId = activityLimitedTimeCfg.boxID_5, needIntegral = activityLimitedTimeCfg.needIntegral_5, jindu = 0.530f, go = view.baoXiang_5_go, sprite = view.baoXiang_5_sp, txt = view.baoXiang_5_txt },
+            new BoxSlot { boxId = activityLimitedTimeCfg.boxID_6, needIntegral = activityLimitedTimeCfg.needIntegral_6, jindu = 0.620f, go = view.baoXiang_6_go, sprite = view.baoXiang_6_sp, txt = view.baoXiang_6_txt },
+            new BoxSlot { boxId = activityLimitedTimeCfg.boxID_7, needIntegral = activityLimitedTimeCfg.needIntegral_7, jindu = 0.729f, go = view.baoXiang_7_go, sprite = view.baoXiang_7_sp, txt = view.baoXiang_7_txt },
+            new BoxSlot { boxId = activityLimitedTimeCfg.boxID_8, needIntegral = activityLimitedTimeCfg.needIntegral_8, jindu = 0.832f, go = view.baoXiang_8_go, sprite = view.baoXiang_8_sp, txt = view.baoXiang_8_txt },
+            new BoxSlot { boxId = activityLimitedTimeCfg.boxID_9, needIntegral = activityLimitedTimeCfg.needIntegral_9, jindu = 1, go = view.baoXiang_9_go, sprite = view.baoXiang_9_sp, txt = view.baoXiang_9_txt },
+        };
+    }
+
+    float GetJinDu(BoxSlot[] slots, uint integral)
+    {
+        // Interpolates between the last reached mark and the first unreached one; the bar starts
+        // from 0 at integral 0. The divisor is always positive, because the integral is at least
+        // startIntegral and below needIntegral.
+        float startJindu = 0;
+        int startIntegral = 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (integral < slots[i].needIntegral)
+            {
+                return Mathf.Lerp(startJindu, slots[i].jindu, (float)(integral - startIntegral) / (slots[i].needIntegral - startIntegral));
+            }
+            startJindu = slots[i].jindu;
+            startIntegral = slots[i].needIntegral;
+        }
+        return startJindu;
+    }
+
     void OpenBox1(GameObject obj)
     {
         // Uses the state cached by the last data update or 12861 event rather than a fresh lookup.
@@ -416,78 +458,22 @@
     void UpdateBoxState(ZEvent ev)
     {
         // The event carries a box id. The first configured box id that matches gets state 2, its
-        // marker object hidden and the baoxiang_dakai sprite.
+        // marker object hidden and the baoxiang_dakai sprite. An id that matches no box is ignored.
         uint boxID = (uint)(ev.arg);
-        GameObject go = null;
-        UISprite sprite = null;
-        if ((uint)activityLimitedTimeCfg.boxID_1 == boxID)
-        {
-            go = view.baoXiang_1_go;
-            sprite = view.baoXiang_1_sp;
-            BoxStates[0] = 2;
-
-        }
-        else if ((uint)activityLimitedTimeCfg.boxID_2 == boxID)
-        {
-            go = view.baoXiang_2_go;
-            sprite = view.baoXiang_2_sp;
-            BoxStates[1] = 2;
-
-        }
-        else if ((uint)activityLimitedTimeCfg.boxID_3 == boxID)
-        {
-            go = view.baoXiang_3_go;
-            sprite = view.baoXiang_3_sp;
-            BoxStates[2] = 2;
-
-        }
-        else if ((uint)activityLimitedTimeCfg.boxID_4 == boxID)
-        {
-            go = view.baoXiang_4_go;
-            sprite = view.baoXiang_4_sp;
-            BoxStates[3] = 2;
-
-        }
-        else if ((uint)activityLimitedTimeCfg.boxID_5 == boxID)
-        {
-            go = view.baoXiang_5_go;
-            sprite = view.baoXiang_5_sp;
-            BoxStates[4] = 2;
-
-        }
-        else if ((uint)activityLimitedTimeCfg.boxID_6 == boxID)
-        {
-            go = view.baoXiang_6_go;
-            sprite = view.baoXiang_6_sp;
-            BoxStates[5] = 2;
-
-        }
-        else if ((uint)activityLimitedTimeCfg.boxID_7 == boxID)
-        {
-            go = view.baoXiang_7_go;
-            sprite = view.baoXiang_7_sp;
-            BoxStates[6] = 2;
-
-        }
-        else if ((uint)activityLimitedTimeCfg.boxID_8 == boxID)
-        {
-            go = view.baoXiang_8_go;
-            sprite = view.baoXiang_8_sp;
-            BoxStates[7] = 2;
-
-        }
-        else if ((uint)activityLimitedTimeCfg.boxID_9 == boxID)
-        {
-            go = view.baoXiang_9_go;
-            sprite = view.baoXiang_9_sp;
-            BoxStates[8] = 2;
-
-        }
-        go.SetActive(false);
-        sprite.spriteName = "baoxiang_dakai";
-    }
-
-    int UpdateBoxState(uint boxID, float jindu, uint integral, int needIntegral, GameObject baoXiang_go, UISprite baoXiang_sp, UILabel baoxiang_txt)
+        BoxSlot[] slots = GetBoxSlots();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if ((uint)slots[i].boxId == boxID)
+            {
+                BoxStates[i] = 2;
+                slots[i].go.SetActive(false);
+                slots[i].sprite.spriteName = "baoxiang_dakai";
+                return;
+            }
+        }
+    }
+
+    int UpdateBoxState(uint boxID, uint integral, int needIntegral, GameObject baoXiang_go, UISprite baoXiang_sp, UILabel baoxiang_txt)
     {
         // The needed-integral label is written even when no reward unit exists; in that case the
         // method returns 0 and leaves the sprite and marker untouched.
@@ -496,13 +482,11 @@
         int state = 0;
         if (rewardBoxUnit != null)
         {
-            // With an integral of 120 against needIntegral 100 the state becomes 1 and the bar
-            // moves to jindu. If the unit's count is above zero, the state becomes 2 regardless of
-            // the integral.
+            // With an integral of 120 against needIntegral 100 the state becomes 1. If the unit's
+            // count is above zero, the state becomes 2 regardless of the integral.
             if (integral >= needIntegral)
             {
                 state = 1;
-                view.jingDu_sp.fillAmount = jindu;
             }
             if(rewardBoxUnit.count > 0){
                 state = 2;
